The full count summary prints a START and an END time but never says how long the count ran. Anyone who wants that figure has to subtract the two timestamps by hand, which is easy to get wrong when a count runs past midnight or over several days.

The full summary should show the run time directly below END, on whichever serial port it is printed. It should agree with the two printed times and keep counting hours beyond 24. When either time has not been set, or END is before START, it should print dashes instead of a misleading figure.

PrintingWeight sends START and END to the printer as full timestamps to the second, then goes straight on to the UNDER range. The COM1, COM3 and COM4 variants all do this with the same two lines. Both values come from the WeightData passed in, so everything needed for a run time is already there. It is simply never worked out, and the reader of the paper has to do it.

The subtraction itself is trivial, but the inputs are not always real times. UpdateCountData treats a year of 1111 as a time that has not been set and replaces it with DateTime.Now. It does so on the object it is given and on CurrentWeightData. The receive code calls it with CurrentWeightData, so by the time a summary is printed the times are probably real. PrintingWeight accepts any WeightData, though, and I don't want it to rely on that order. A start in 1111 against a stop in 2024 would print roughly eight million hours.

So the check for an unset time becomes a small helper, IsTimeUnset, used by UpdateCountData for both of its tests and by the new formatting. I prefer that to writing 1111 a third time, because the two places have to agree on what unset means. The condition is the same year comparison, so UpdateCountData still replaces exactly the same times as before.

The formatting goes into one method, RunTimeToString, and each port gets one extra line that calls it. Working the value out inside each port block would fit the repetitive style of the printing code, but it would mean three copies of the unset check, the ordering check and the rounding. Storing a duration on WeightData is the other option. I see no reason for it, since the value follows entirely from two times that are already kept, and a stored copy could drift from them.

Hours are the first trap. A count that starts at 2024-03-04 22:15:30 and stops at 2024-03-06 06:05:10 prints those two lines today and nothing more. With the new line it also prints RUN TIME as 31:49:40. The standard hh format of a TimeSpan would give 07:49:40 and silently lose a day, so I take the whole part of TotalHours and use Minutes and Seconds only for the rest. A run of 100 hours or more just gets a wider hour field.

Fractions of a second are the second trap. START and END are formatted to the second, which cuts off the fraction. With a start at 08:00:00.900 and a stop at 08:00:02.100 the paper shows 08:00:00 and 08:00:02, but the raw difference is 1.2 seconds and would print as 00:00:01. I therefore cut both times to whole seconds before subtracting, which gives 00:00:02 and matches what the reader can check from the two lines above.

A stop time earlier than the start gets dashes as well. That could happen if the stop still belongs to an earlier count, or if the clock is set back in between. A negative duration, or one with its sign dropped, would look like a real figure. Equal times are valid and print 00:00:00. A clock change in the middle of a run still shifts the result, but it shifts the printed END in the same way, so the lines remain consistent with each other.

The label is padded so that its equals sign lines up with START and END, and the existing lines keep their text and order. The summary comment on PrintingWeight has to mention the run time too. Tests should pin down the multi-day case, the sub-second case, equal times, a stop before the start, and an unset start or stop, the last two giving --:--:--. One more check per port should confirm that the new line follows END, because the call is repeated in each of the three blocks.

@@ -279,14 +279,14 @@
                 DateTime date = wData.StartTime;
                 // A start time whose year is 1111 is replaced with the current time, both in wData
                 // and in CurrentWeightData. Any other start time is left alone.
-                if (date.Year == 1111)
+                if (IsTimeUnset(date))
                 {
                     wData.StartTime = DateTime.Now;
                     CurrentWeightData.StartTime = wData.StartTime;
                 }
                 DateTime time2 = wData.StopTime;
                 // The stop time uses the same year-1111 check and replacement as the start time.
-                if (time2.Year == 1111)
+                if (IsTimeUnset(time2))
                 {
                     wData.StopTime = DateTime.Now;
                     CurrentWeightData.StopTime = wData.StopTime;
@@ -504,9 +504,42 @@
             }
         }
         /// <summary>
+        /// Tells whether a start or stop time still holds the year 1111 that marks it as not set.
+        /// </summary>
+        private static bool IsTimeUnset(DateTime time)
+        {
+            return time.Year == 1111;
+        }
+
+        /// <summary>
+        /// Formats the time between start and stop as hours, minutes and seconds. Hours go on
+        /// counting past 24. Dashes are returned when either time is not set or when the stop time
+        /// is before the start time.
+        /// </summary>
+        private static string RunTimeToString(WeightData data)
+        {
+            if (IsTimeUnset(data.StartTime) || IsTimeUnset(data.StopTime))
+            {
+                return "--:--:--";
+            }
+
+            // Both times are cut to whole seconds first, as they are on the printout, so the run
+            // time always equals the difference between the printed START and END.
+            DateTime start = data.StartTime.AddTicks(-(data.StartTime.Ticks % TimeSpan.TicksPerSecond));
+            DateTime stop = data.StopTime.AddTicks(-(data.StopTime.Ticks % TimeSpan.TicksPerSecond));
+            if (stop < start)
+            {
+                return "--:--:--";
+            }
+
+            TimeSpan runTime = stop - start;
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)runTime.TotalHours, runTime.Minutes, runTime.Seconds);
+        }
+
+        /// <summary>
         /// Prints the full count summary, with ranges, counts, total weight, average and ratio for
         /// under, pass and over, plus tare, faulty and other NG counts and the total count. Times
-        /// are printed to the second.
+        /// are printed to the second, followed by the run time between them.
         /// </summary>
         public void PrintingWeight(WeightData data, ProductItem pItem)
         {
@@ -521,6 +554,7 @@
                 TransferSerialCOM1(string.Format("\nPART       = {0}", pItem.Number));
                 TransferSerialCOM1(string.Format("\nSTART      = {0}", data.StartTime.ToString("yyyy-MM-dd HH:mm:ss")));
                 TransferSerialCOM1(string.Format("\nEND        = {0}", data.StopTime.ToString("yyyy-MM-dd HH:mm:ss")));
+                TransferSerialCOM1(string.Format("\nRUN TIME   = {0}", RunTimeToString(data)));
                 TransferSerialCOM1(string.Format("\n\nUNDER      = {0}{1}", Helper.StringToDecimalPlaces(pItem.UnderRange, SystemConfig1.DecimalPlaces), SystemConfig1.Unit));
                 TransferSerialCOM1(string.Format("\n COUNT     = {0}", data.UnderCount));
                 TransferSerialCOM1(string.Format("\n TOTAL.W   = {0}kg", data.UnderSumWeightKG));
@@ -553,6 +587,7 @@
                 TransferSerialCOM3(string.Format("\nPART       = {0}", pItem.Number));
                 TransferSerialCOM3(string.Format("\nSTART      = {0}", data.StartTime.ToString("yyyy-MM-dd HH:mm:ss")));
                 TransferSerialCOM3(string.Format("\nEND        = {0}", data.StopTime.ToString("yyyy-MM-dd HH:mm:ss")));
+                TransferSerialCOM3(string.Format("\nRUN TIME   = {0}", RunTimeToString(data)));
                 TransferSerialCOM3(string.Format("\n\nUNDER      = {0}{1}", Helper.StringToDecimalPlaces(pItem.UnderRange, SystemConfig1.DecimalPlaces), SystemConfig1.Unit));
                 TransferSerialCOM3(string.Format("\n COUNT     = {0}", data.UnderCount));
                 TransferSerialCOM3(string.Format("\n TOTAL.W   = {0}kg", data.UnderSumWeightKG));
@@ -584,6 +619,7 @@
                 TransferSerialCOM4(string.Format("\nPART       = {0}", pItem.Number));
                 TransferSerialCOM4(string.Format("\nSTART      = {0}", data.StartTime.ToString("yyyy-MM-dd HH:mm:ss")));
                 TransferSerialCOM4(string.Format("\nEND        = {0}", data.StopTime.ToString("yyyy-MM-dd HH:mm:ss")));
+                TransferSerialCOM4(string.Format("\nRUN TIME   = {0}", RunTimeToString(data)));
                 TransferSerialCOM4(string.Format("\n\nUNDER      = {0}{1}", Helper.StringToDecimalPlaces(pItem.UnderRange, SystemConfig1.DecimalPlaces), SystemConfig1.Unit));
                 TransferSerialCOM4(string.Format("\n COUNT     = {0}", data.UnderCount));
                 TransferSerialCOM4(string.Format("\n TOTAL.W   = {0}kg", data.UnderSumWeightKG));
